VallidateLevel leaves some heroes on an out-of-date level. When the three skills sum to 236, 237, 238 or 239, no level is worked out at all, so a hero who jumps into that range from below 235 keeps the old level and the method reports no change. Those totals should give level 90, the same as 235, and the method should report the change. Every other total must keep the level it gets today. The level curve should also be readable and adjustable in one place, because the deep nesting is what hides this gap.

VallidateLevel adds up the validated skill, strength and accuracy values and then picks a level from the sum. The first part of the curve is arithmetic: up to 100 points is half the total, the next 75 points give one level per three, and the 60 after that give one level per four. Beyond that it turns into a staircase of nested comparisons, each with its own ForceSetNewValue call.

The staircase has a hole at the bottom. The arithmetic part ends when the remainder after subtracting 100 and 75 is at most 60, which means a total of 235. The lowest comparison in the staircase is TotalPoints >= 240, and it has no else. For 236 through 239 control falls through every branch and nothing is written to LevelOb.

The effect depends on where the hero comes from. Take a hero at 230, whose level is 75 + 55/4 = 88. If the skills then rise to 238 before the level is recomputed, the remainder is 63, which is over 60, and 238 fails every comparison down to 240. LevelOb stays at 88, the comparison with OriginalPointsToVallidat finds no difference, and the method returns false. The hero sits three points above 235, which is worth level 90, and still shows 88.

A hero who gains points one at a time, with a recompute after each, never notices, because 235 has already stored 90 and the hole merely leaves it there. That makes the fault easy to miss. I don't know how callers group their point gains, so whether the jump is common still has to be checked, but the method should not depend on it.

The smallest repair is an else under the 240 comparison that stores 90. It would work, but it adds one more level of nesting to a shape that has already let a case slip through. Letting the one-per-four stretch run on to 239 is wrong: 239 leaves a remainder of 64, and 75 + 64/4 is 91, a level the curve only grants at 240.

Looking at the staircase numbers, they are not irregular. From 235 to 260 the thresholds are five points apart and each adds one level: 240 is 91, 245 is 92, 250 is 93, 255 is 94, 260 is 95. From 260 they are ten apart: 270, 280 and 290 give 96, 97 and 98. So the whole curve is five straight stretches, each described by a starting total, a starting level and a number of points per level.

I therefore put those five stretches in a small ordered table, LevelBands, and let one function, GetLevelForSkillTotal, find the last band whose start the total has reached and do one integer division. Every total belongs to some band, so there is no path that yields no level. VallidateLevel keeps its three validated reads and its before-and-after comparison, and stores the result with a single ForceSetNewValue call.

The top end needs care. Today exactly 297 gives 99, and 290 or anything higher that is not 297 gives 98. The last band alone would give 98 at 297 and 99 at 300, so it cannot express this. I test for 297 first and return 99, then hold every other result to 98. A total of 299 stays at 98, and so does something absurd like 400, where the band would otherwise produce 95 + 14 = 109.

The joins between bands deserve the same check. At 100 the present code takes the first branch and stores 50; in the table 100 starts the second band, which also gives 50. At 175 both ways give 75, and at 235 both give 90. At the bottom, a total of 3 gives 1 either way. If a sum were ever negative, the search would stay on the first band, which starts at zero, so it would still be plain halving.

Ordinary totals come out as before. With 130, the present lines store 50 + 30/3 = 60, and the new ones pick the band starting at 100 and compute the same. With 238, the new lines pick the band starting at 235 and compute 90 + 3/5, which is 90. For the hero who was stored at 88, the method now returns true.

That return value and the corrected level are the things a caller can notice. A hero already saved with a stale level in the gap also gets corrected the next time VallidateLevel runs, and that call reports a change. Whatever reacts to true probably refreshes a display or announces a level, which is right here because the level really does move. Nothing about how the values are stored is involved, so I leave saved data alone.

Two literals elsewhere belong to the same curve. GetPoints returns 297 minus the skill sum, and the skill text switches to its maximum-level message when the bar level is at least 99. I give both numbers names, MaxSkillTotal and MaxLevel, and use them there as well, so the top of the curve is stated once. The results are identical. The About This Skill screen gets its text from GetTextFroThis, whose signature stays as it is.

HeroContainer offers GetPointsRequiredForNextLevel, which probably carries its own idea of the thresholds. It should be compared with the table, particularly that it counts towards 240 for totals from 235 to 239, but I don't fold it in here. The mapping function stays private, since nothing outside needs it for this fix. The comment on VallidateLevel, which speaks of a table below, has to point at the new one, and the overview at the top should mention it too.

A test should walk a hero from 230 straight to each of 236, 237, 238 and 239, expect level 90 and a true result, then call again and expect false. It should also pin the edges: 100 gives 50, 175 gives 75, 235 gives 90, 240 gives 91, 260 gives 95, 289 gives 97, 290 and 296 give 98, 297 gives 99 and 298 gives 98. Those values cover both sides of the places where a wrong comparison in the band search or the cap would show.

@@ -3,8 +3,8 @@
  * counters, and saves and loads them. Each stat is kept twice: as a public int and in a
  * NumberObfiscatorV1 holder. GetX(false) reads the holder's validated value and zeroes both copies
  * if validation fails, while GetX(true) reads the holder without validation. VallidateLevel
- * derives Level from the sum of the three skills. SaveHeroStatus and LoadHeroStatus must handle
- * the same fields in the same order.
+ * derives Level from the sum of the three skills, using the curve in LevelBands. SaveHeroStatus
+ * and LoadHeroStatus must handle the same fields in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,35 @@
         NumberObfiscatorV1 IslandCustomizationSlots;
 
         /// <summary>
+        /// The one skill total that gives MaxLevel.
+        /// </summary>
+        const int MaxSkillTotal = 297;
+        const int MaxLevel = 99;
+
+        /// <summary>
+        /// One straight stretch of the level curve: StartLevel at StartTotal, then one more level
+        /// for every PointsPerLevel points above it.
+        /// </summary>
+        struct LevelBand
+        {
+            public int StartTotal;
+            public int StartLevel;
+            public int PointsPerLevel;
+        }
+
+        /// <summary>
+        /// Must stay ordered by StartTotal. Each band runs until the next one starts.
+        /// </summary>
+        static readonly LevelBand[] LevelBands =
+        {
+            new LevelBand { StartTotal = 0, StartLevel = 0, PointsPerLevel = 2 },
+            new LevelBand { StartTotal = 100, StartLevel = 50, PointsPerLevel = 3 },
+            new LevelBand { StartTotal = 175, StartLevel = 75, PointsPerLevel = 4 },
+            new LevelBand { StartTotal = 235, StartLevel = 90, PointsPerLevel = 5 },
+            new LevelBand { StartTotal = 260, StartLevel = 95, PointsPerLevel = 10 },
+        };
+
+        /// <summary>
         /// Every hero starts with all stats at 1 and locked. The Player hero is unlocked instead
         /// and gets four empty wall posts.
         /// </summary>
@@ -148,7 +177,7 @@
         public int GetPoints()
         {
             int PointsLeft = SKill + Strength + Accuracy;
-            return 297 - PointsLeft;
+            return MaxSkillTotal - PointsLeft;
         }
         /// <summary>
         /// Unlocks only Eric, only when Vikings is true, and saves the player immediately.
@@ -393,10 +422,8 @@
 
         /// <summary>
         /// Recomputes Level from the validated skill total and returns true if the stored level
-        /// changed. Up to 100 points gives half the total. 101-175 gives 50 plus a third of the
-        /// part above 100. The next 60 points give 75 plus a quarter. Higher totals use the table
-        /// below. Examples: 130 gives 50 + 30/3 = 60; 200 gives 75 + 25/4 = 81; 235 gives 90; 297
-        /// gives 99.
+        /// changed. Every total maps to a level through GetLevelForSkillTotal. Examples: 130 gives
+        /// 50 + 30/3 = 60; 200 gives 75 + 25/4 = 81; 238 gives 90 + 3/5 = 90; 297 gives 99.
         /// </summary>
         public bool VallidateLevel()
         {
@@ -407,90 +434,7 @@
             PointsToValliditeFrom += this.SkillOb.SmartGetValue(false, 0);
             PointsToValliditeFrom += this.StrengthOb.SmartGetValue(false, 0);
             PointsToValliditeFrom += this.AccuracyOb.SmartGetValue(false, 0);
-            int TotalPoints = PointsToValliditeFrom;
-            if (PointsToValliditeFrom <= 100)
-            {
-                LevelOb.ForceSetNewValue(Game1.Rnd, PointsToValliditeFrom / 2);
-            }
-            else
-            {
-                PointsToValliditeFrom -= 100;
-                if (PointsToValliditeFrom <= 75)
-                {
-                    LevelOb.ForceSetNewValue(Game1.Rnd, 50 + (PointsToValliditeFrom / 3));
-                }
-                else
-                {
-                    PointsToValliditeFrom -= 75;
-                    if (PointsToValliditeFrom <= 60)
-                    {
-                        LevelOb.ForceSetNewValue(Game1.Rnd, 75 + (PointsToValliditeFrom / 4));
-                    }
-                    else
-                    {
-                        if (TotalPoints == 297)
-                        {
-                            LevelOb.ForceSetNewValue(Game1.Rnd, 99);
-                        }
-                        else
-                        {
-                            if (TotalPoints >= 290)
-                            {
-                                LevelOb.ForceSetNewValue(Game1.Rnd, 98);
-                            }
-                            else
-                            {
-                                if (TotalPoints >= 280)
-                                {
-                                    LevelOb.ForceSetNewValue(Game1.Rnd, 97);
-                                }
-                                else
-                                {
-                                    if (TotalPoints >= 270)
-                                    {
-                                        LevelOb.ForceSetNewValue(Game1.Rnd, 96);
-                                    }
-                                    else
-                                    {
-                                        if (TotalPoints >= 260)
-                                        {
-                                            LevelOb.ForceSetNewValue(Game1.Rnd, 95);
-                                        }
-                                        else
-                                        {
-                                            if (TotalPoints >= 255)
-                                            {
-                                                LevelOb.ForceSetNewValue(Game1.Rnd, 94);
-                                            }
-                                            else
-                                            {
-                                                if (TotalPoints >= 250)
-                                                {
-                                                    LevelOb.ForceSetNewValue(Game1.Rnd, 93);
-                                                }
-                                                else
-                                                {
-                                                    if (TotalPoints >= 245)
-                                                    {
-                                                        LevelOb.ForceSetNewValue(Game1.Rnd, 92);
-                                                    }
-                                                    else
-                                                    {
-                                                        if (TotalPoints >= 240)
-                                                        {
-                                                            LevelOb.ForceSetNewValue(Game1.Rnd, 91);
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }                       
-                    }
-                }
-            }
+            LevelOb.ForceSetNewValue(Game1.Rnd, GetLevelForSkillTotal(PointsToValliditeFrom));
             if (OriginalPointsToVallidat != LevelOb.GetUnvallidatedValue())
             {
                 return true;
@@ -514,7 +458,7 @@
                 case HeroSkillType.Level:
                      s=Localization.GetText(1345);
                      s += "~~";
-                     if (player.herocontainer.GetLevelLevelForBarDisplay(hero, true) >= 99)
+                     if (player.herocontainer.GetLevelLevelForBarDisplay(hero, true) >= MaxLevel)
                      {
                          s += Localization.GetText(1347);
                      }
@@ -667,6 +611,32 @@
         }
 
         /// <summary>
+        /// Maps a skill total to a level through LevelBands. Only a total of exactly MaxSkillTotal
+        /// gives MaxLevel; every other total stops at least one level below it.
+        /// </summary>
+        static int GetLevelForSkillTotal(int SkillTotal)
+        {
+            if (SkillTotal == MaxSkillTotal)
+            {
+                return MaxLevel;
+            }
+            LevelBand band = LevelBands[0];
+            for (int i = 1; i < LevelBands.Length; i++)
+            {
+                if (SkillTotal >= LevelBands[i].StartTotal)
+                {
+                    band = LevelBands[i];
+                }
+            }
+            int NewLevel = band.StartLevel + ((SkillTotal - band.StartTotal) / band.PointsPerLevel);
+            if (NewLevel >= MaxLevel)
+            {
+                NewLevel = MaxLevel - 1;
+            }
+            return NewLevel;
+        }
+
+        /// <summary>
         /// Falls back to a single space if the skill type has no case.
         /// </summary>
         internal static string GetHeroSkillTypeToString(HeroSkillType heroskilltype)
